The flag panel loads its forty flag sprites into the Inspector-assigned image slots but releases them by searching child Buttons tagged "Flag". The two halves only agree if every slot happens to sit on such a button. An untagged or button-less flag keeps its sprite after the panel closes, and a tagged button outside the forty slots loses its sprite anyway. Loading and releasing should cover exactly the same forty slots, with the same sprites as today. Slots that end up with no sprite should not be released. The banner should still be shown and hidden as now.

Today OnEnable assigns a sprite to each of the forty public Image fields, flag1 through flag40, one hand-written pair of lines per slot. Each pair is a Resources.Load<Sprite> call on a literal path followed by SetAllDirty. Then it shows the banner. OnDisable takes a different route. It calls GetComponentsInChildren<Button>(), keeps the buttons whose gameObject tag equals "Flag", unloads each one's image.sprite with Resources.UnloadAsset and sets it to null. It then calls Resources.UnloadUnusedAssets and hides the banner.

The file's own header comment already admits the flaw: the two methods only stay in step if each flag image belongs to a Button tagged Flag. Nothing in OnEnable checks that. If a designer puts a flag Image on a plain GameObject, or forgets the tag, that slot is loaded on every showing. Its sprite is never passed to UnloadAsset and the Image keeps referencing it. Because the reference stays, UnloadUnusedAssets cannot free it either. The reverse case is also wrong. A tagged Button under the panel that is not one of the forty slots has its sprite unloaded and nulled on close, and OnEnable never gives it one back.

The fix I want is for the release pass to walk exactly the images the load pass wrote to. The cleanest way is to describe the forty slots once and have both methods iterate that description. I will keep the forty public fields exactly as they are. Something elsewhere in the program sets them by reflection through GetField("flag" + i), and a test reads flag7.sprite, so the names and their public Image type must not move. On top of them I add a private method that returns a fresh Image array in slot order, flag1 first and flag40 last. Next to it goes a private static readonly string array of the forty resource paths in the same order. Index i of one belongs to index i of the other.

I considered keeping the Button walk and adding the tag check to OnEnable as well. That would make the tag, not the Inspector slots, the source of truth, and it would have to work out which path belongs to which button. The fields are the only place that mapping exists today. I also considered turning the fields into a public Image array. That would break the reflection lookup by field name and the test's flag7 access, so I rule it out. Building the array from the fields at call time means a value set by reflection before OnEnable is still the one that gets loaded and released.

Reading the fields on every call, instead of caching the array in Awake, matters for the same reason. If the fields are reassigned between showings, a cached array would go stale. Building forty references into an array twice per showing costs far less than the forty Resources.Load calls that already happen on each enable.

The path table has to reproduce the current literals exactly. In order they are us, uk, bd, br, cn, cz, de, dk, es, fi, fr, gr, hi, hk, id, il, it, jp, jw, kr, mx, my, nl, no, ph, pl, pt, rs, ru, sa, se, th, tr, ua, ur, vn, then uk four more times for flag37 to flag40. I will lay them out five to a line so the order is easy to check by eye: eight lines of five entries make forty. The old comment about the last four slots reusing the uk path moves onto the table's summary, since that is now where the duplication lives.

For an example, take flag7. Under the present lines OnEnable sets it to Resources.Load<Sprite>("Sprites/Flags/de"). Under the new lines flag7 is index 6 of the image array. Index 6 of the path table is the seventh entry, "Sprites/Flags/de", so it gets the same sprite. The same check holds at the end: index 39 is flag40 and the table's last entry is "Sprites/Flags/uk", matching today's last assignment.

The new OnEnable loop keeps the old order of work per slot: load the sprite, assign it, call SetAllDirty. I keep the existing comment explaining SetAllDirty inside the loop. Slots are still visited flag1 to flag40, so if an Inspector slot is left empty, the NullReferenceException still comes at that same slot and the earlier slots are already filled. That matches the warning in the field summary, which stays true. I add a line to that summary tying flagN to the Nth table entry. The banner call stays after the loop, where it was.

In OnDisable the loop runs over the same image array. For each slot it unloads the current sprite and then sets it to null, so the Image no longer points at a released asset. I skip a slot in two cases. The first is a null field. OnEnable throws on such a slot, but OnDisable previously never read the fields. Without the skip, a misconfigured panel would now throw on close before reaching HideBannerAd and leave the banner on screen. The second is a null sprite. The OnEnable summary says a missing resource leaves the image with no sprite, and there is then nothing to hand to UnloadAsset.

Another example is a flag Image that is not under a tagged Button. Under the present lines, opening and closing the panel loads its sprite and never releases it. The Image still holds the sprite after close, so UnloadUnusedAssets leaves it in memory. Under the new lines the slot is in the array, so its sprite is unloaded and cleared like every other.

The uk sprite is used by five slots, so the release loop calls UnloadAsset on the same sprite five times. That already happened whenever those five images were on tagged buttons. After the first call the others find the same object and do nothing useful, which is probably harmless. Clearing all five references is still needed so that UnloadUnusedAssets sees nothing holding the texture.

Two things change that a caller could notice, and both are what this change is for. First, a tagged Button outside the forty slots no longer has its sprite released or nulled on close. Second, a flag slot that is not on a tagged Button now is. Button is no longer referenced, but UnloadUnusedAssets, the banner calls and the UnityEngine.UI import for Image all stay. I rewrite the header comment and the OnDisable summary, because both describe the Button walk, which goes away.

A test should enable the panel and check that each slot's sprite matches its path in order, with flag7 as one anchor. After disabling, it should check that all forty slots have a null sprite, including one whose Image sits on a GameObject without the Flag tag. A further case should disable a panel with one slot left unassigned and check that the banner still gets hidden.

@@ -2,9 +2,8 @@
  * Loads flag sprites from Resources into forty Image slots each time the panel becomes active, and
  * releases them each time it is deactivated, so loading repeats on every showing. The same enable
  * and disable pair shows and hides the banner ad through GameManager.instance.GetAdMob(). OnEnable
- * writes to the Inspector-assigned Image fields directly. OnDisable instead finds the sprites to
- * release by walking child Buttons tagged Flag, so the two only stay in step if each flag image
- * belongs to such a button.
+ * writes to the Inspector-assigned Image fields, and OnDisable releases the sprites from those same
+ * fields, so the two stay in step whether or not a flag image belongs to a Button tagged Flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +12,8 @@
 {
     /// <summary>
     /// Flag image slots assigned in the Inspector. OnEnable writes to every one without a null
-    /// check, so an empty slot throws NullReferenceException there.
+    /// check, so an empty slot throws NullReferenceException there. Slot flagN shows the sprite at
+    /// the Nth entry of flagSpritePaths.
     /// </summary>
     public Image flag1;
     public Image flag2;
@@ -57,133 +57,52 @@
     public Image flag40;
 
     /// <summary>
+    /// Resources paths of the flag sprites in slot order: entry 0 goes to flag1, entry 39 to flag40.
+    /// The last four slots all load the uk sprite, the same path flag2 uses.
+    /// </summary>
+    private static readonly string[] flagSpritePaths =
+    {
+        "Sprites/Flags/us", "Sprites/Flags/uk", "Sprites/Flags/bd", "Sprites/Flags/br", "Sprites/Flags/cn",
+        "Sprites/Flags/cz", "Sprites/Flags/de", "Sprites/Flags/dk", "Sprites/Flags/es", "Sprites/Flags/fi",
+        "Sprites/Flags/fr", "Sprites/Flags/gr", "Sprites/Flags/hi", "Sprites/Flags/hk", "Sprites/Flags/id",
+        "Sprites/Flags/il", "Sprites/Flags/it", "Sprites/Flags/jp", "Sprites/Flags/jw", "Sprites/Flags/kr",
+        "Sprites/Flags/mx", "Sprites/Flags/my", "Sprites/Flags/nl", "Sprites/Flags/no", "Sprites/Flags/ph",
+        "Sprites/Flags/pl", "Sprites/Flags/pt", "Sprites/Flags/rs", "Sprites/Flags/ru", "Sprites/Flags/sa",
+        "Sprites/Flags/se", "Sprites/Flags/th", "Sprites/Flags/tr", "Sprites/Flags/ua", "Sprites/Flags/ur",
+        "Sprites/Flags/vn", "Sprites/Flags/uk", "Sprites/Flags/uk", "Sprites/Flags/uk", "Sprites/Flags/uk"
+    };
+
+    /// <summary>
+    /// Returns the forty slots in the order that matches flagSpritePaths, read from the fields at
+    /// call time, so loading and releasing walk the same images.
+    /// </summary>
+    private Image[] GetFlagImages()
+    {
+        return new Image[]
+        {
+            flag1, flag2, flag3, flag4, flag5, flag6, flag7, flag8,
+            flag9, flag10, flag11, flag12, flag13, flag14, flag15, flag16,
+            flag17, flag18, flag19, flag20, flag21, flag22, flag23, flag24,
+            flag25, flag26, flag27, flag28, flag29, flag30, flag31, flag32,
+            flag33, flag34, flag35, flag36, flag37, flag38, flag39, flag40
+        };
+    }
+
+    /// <summary>
+    /// Loads each path in flagSpritePaths into the slot at the same position, flag1 first.
     /// Resources.Load returns null when no sprite exists at a path, which leaves that image with no
     /// sprite rather than failing.
     /// </summary>
     private void OnEnable()
     {
-        flag1.sprite = Resources.Load<Sprite>("Sprites/Flags/us");
-        // SetAllDirty marks layout, vertices and material dirty, so the Image rebuilds with the
-        // new sprite on the next canvas update.
-        flag1.SetAllDirty();
-
-        flag2.sprite = Resources.Load<Sprite>("Sprites/Flags/uk");
-        flag2.SetAllDirty();
-
-        flag3.sprite = Resources.Load<Sprite>("Sprites/Flags/bd");
-        flag3.SetAllDirty();
-
-        flag4.sprite = Resources.Load<Sprite>("Sprites/Flags/br");
-        flag4.SetAllDirty();
-
-        flag5.sprite = Resources.Load<Sprite>("Sprites/Flags/cn");
-        flag5.SetAllDirty();
-
-        flag6.sprite = Resources.Load<Sprite>("Sprites/Flags/cz");
-        flag6.SetAllDirty();
-
-        flag7.sprite = Resources.Load<Sprite>("Sprites/Flags/de");
-        flag7.SetAllDirty();
-
-        flag8.sprite = Resources.Load<Sprite>("Sprites/Flags/dk");
-        flag8.SetAllDirty();
-
-        flag9.sprite = Resources.Load<Sprite>("Sprites/Flags/es");
-        flag9.SetAllDirty();
-
-        flag10.sprite = Resources.Load<Sprite>("Sprites/Flags/fi");
-        flag10.SetAllDirty();
-
-        flag11.sprite = Resources.Load<Sprite>("Sprites/Flags/fr");
-        flag11.SetAllDirty();
-
-
-        flag12.sprite = Resources.Load<Sprite>("Sprites/Flags/gr");
-        flag12.SetAllDirty();
-
-        flag13.sprite = Resources.Load<Sprite>("Sprites/Flags/hi");
-        flag13.SetAllDirty();
-
-        flag14.sprite = Resources.Load<Sprite>("Sprites/Flags/hk");
-        flag14.SetAllDirty();
-
-        flag15.sprite = Resources.Load<Sprite>("Sprites/Flags/id");
-        flag15.SetAllDirty();
-
-        flag16.sprite = Resources.Load<Sprite>("Sprites/Flags/il");
-        flag16.SetAllDirty();
-
-        flag17.sprite = Resources.Load<Sprite>("Sprites/Flags/it");
-        flag17.SetAllDirty();
-
-        flag18.sprite = Resources.Load<Sprite>("Sprites/Flags/jp");
-        flag18.SetAllDirty();
-
-        flag19.sprite = Resources.Load<Sprite>("Sprites/Flags/jw");
-        flag19.SetAllDirty();
-
-        flag20.sprite = Resources.Load<Sprite>("Sprites/Flags/kr");
-        flag20.SetAllDirty();
-
-        flag21.sprite = Resources.Load<Sprite>("Sprites/Flags/mx");
-        flag21.SetAllDirty();
-
-        flag22.sprite = Resources.Load<Sprite>("Sprites/Flags/my");
-        flag22.SetAllDirty();
-
-        flag23.sprite = Resources.Load<Sprite>("Sprites/Flags/nl");
-        flag23.SetAllDirty();
-
-        flag24.sprite = Resources.Load<Sprite>("Sprites/Flags/no");
-        flag24.SetAllDirty();
-
-        flag25.sprite = Resources.Load<Sprite>("Sprites/Flags/ph");
-        flag25.SetAllDirty();
-
-        flag26.sprite = Resources.Load<Sprite>("Sprites/Flags/pl");
-        flag26.SetAllDirty();
-
-        flag27.sprite = Resources.Load<Sprite>("Sprites/Flags/pt");
-        flag27.SetAllDirty();
-
-        flag28.sprite = Resources.Load<Sprite>("Sprites/Flags/rs");
-        flag28.SetAllDirty();
-
-        flag29.sprite = Resources.Load<Sprite>("Sprites/Flags/ru");
-        flag29.SetAllDirty();
-
-        flag30.sprite = Resources.Load<Sprite>("Sprites/Flags/sa");
-        flag30.SetAllDirty();
-
-        flag31.sprite = Resources.Load<Sprite>("Sprites/Flags/se");
-        flag31.SetAllDirty();
-
-        flag32.sprite = Resources.Load<Sprite>("Sprites/Flags/th");
-        flag32.SetAllDirty();
-
-        flag33.sprite = Resources.Load<Sprite>("Sprites/Flags/tr");
-        flag33.SetAllDirty();
-
-        flag34.sprite = Resources.Load<Sprite>("Sprites/Flags/ua");
-        flag34.SetAllDirty();
-
-        flag35.sprite = Resources.Load<Sprite>("Sprites/Flags/ur");
-        flag35.SetAllDirty();
-
-
-        flag36.sprite = Resources.Load<Sprite>("Sprites/Flags/vn");
-        flag36.SetAllDirty();
-
-
-        // The last four slots all load the uk sprite, the same path flag2 uses.
-        flag37.sprite = Resources.Load<Sprite>("Sprites/Flags/uk");
-        flag37.SetAllDirty();
-        flag38.sprite = Resources.Load<Sprite>("Sprites/Flags/uk");
-        flag38.SetAllDirty();
-        flag39.sprite = Resources.Load<Sprite>("Sprites/Flags/uk");
-        flag39.SetAllDirty();
-        flag40.sprite = Resources.Load<Sprite>("Sprites/Flags/uk");
-        flag40.SetAllDirty();
+        Image[] images = GetFlagImages();
+        for (int i = 0; i < images.Length; i++)
+        {
+            images[i].sprite = Resources.Load<Sprite>(flagSpritePaths[i]);
+            // SetAllDirty marks layout, vertices and material dirty, so the Image rebuilds with the
+            // new sprite on the next canvas update.
+            images[i].SetAllDirty();
+        }
 
 
         // The banner shown here is hidden again in OnDisable.
@@ -192,23 +111,25 @@
     }
 
     /// <summary>
-    /// Releases each sprite shown by a child Button tagged Flag and clears the reference so the
-    /// image no longer holds it. It then asks Unity to unload any assets that are no longer
-    /// referenced.
+    /// Releases the sprite held by each flag slot, the same images OnEnable loads into, and clears
+    /// the reference so the image no longer holds it. Slots left empty in the Inspector or without
+    /// a sprite are skipped, so the banner is still hidden. It then asks Unity to unload any assets
+    /// that are no longer referenced.
     /// </summary>
     private void OnDisable()
     {
-        Button[] allFlags = GetComponentsInChildren<Button>();
-        for (int i = 0; i < allFlags.Length; i++)
+        Image[] images = GetFlagImages();
+        for (int i = 0; i < images.Length; i++)
         {
-            if (allFlags[i].gameObject.tag.Equals("Flag"))
+            if (images[i] == null || images[i].sprite == null)
             {
-                // After UnloadAsset, the next Resources.Load in OnEnable reads the sprite from
-                // disk again; nulling the image's sprite keeps the Button from pointing at the
-                // released asset.
-                Resources.UnloadAsset(allFlags[i].image.sprite);
-                allFlags[i].image.sprite = null;
+                continue;
             }
+            // After UnloadAsset, the next Resources.Load in OnEnable reads the sprite from
+            // disk again; nulling the sprite keeps the image from pointing at the
+            // released asset.
+            Resources.UnloadAsset(images[i].sprite);
+            images[i].sprite = null;
         }
         // UnloadUnusedAssets runs asynchronously and frees assets nothing references, including
         // what the nulled sprites leave behind.
